GetSetting fetches a whole preset only to test it and its blob for null in two steps, and its documentation mentions only a setting that does not exist. Make the lookup read as one search for a blob, with every null result documented and behaviour unchanged.

GetSetting only ever needs the preset's ConfigurationBlob, yet it holds on to the whole preset. That forces a condition which first asks whether preset is null and then whether preset.ConfigurationBlob is null, after which the blob is read a second time for Deserialize. The match itself sits in one very long statement, and the result passes through a local that is returned at once. The returns text says null means "not existing", which does not clearly cover a preset that is found but has no blob.

I want the lookup to yield the blob directly, using the null-conditional operator on the result of FirstOrDefault. A missing preset and a missing blob then collapse into the same null, and one check covers both. Projecting with Where and Select before FirstOrDefault would also work, but it adds two calls for something a single operator expresses, and the current predicate can stay exactly as it is. ConfigurationBlob is probably a string, since it goes straight to a string deserialization provider, so the operator should not change its type.

The check has to remain a plain null comparison. An empty blob reaches Deserialize today and must still do so; string.IsNullOrEmpty would turn whatever the provider does with it into a silent null. The first match also still decides: if two presets satisfied the predicate and the first had no blob, the answer is null both before and after, with no fallback to the second. Exceptions from Load or Deserialize still reach the caller.

For an ID that matches nothing, preset is null today and the first half of the condition returns null; afterwards configurationBlob is null and the single check returns null. For a matching preset whose blob is "<a/>", both forms hand "<a/>" to Deserialize and return its result. Tests should pin down those two cases, a matching preset with a null blob, one with an empty blob, and one with the right ID but another DataExchangeSystemTypeId.

@@ -38,20 +38,24 @@
         /// To get an existing <see cref="XmlConfigurationSetting"/>.
         /// </summary>
         /// <param name="settingId">The ID of the <see cref="XmlConfigurationSetting"/>.</param>
-        /// <returns>The existing <see cref="XmlConfigurationSetting"/> or null if not existing.</returns>
+        /// <returns>
+        /// The existing <see cref="XmlConfigurationSetting"/>, or null if no preset matches or the
+        /// matching preset has no blob.
+        /// </returns>
         public XmlConfigurationSetting GetSetting(Guid settingId)
         {
             // Load returns the full preset list and the match is made in memory. A preset with the
             // right ID but another DataExchangeSystemTypeId is treated as missing.
-            var preset = _loadDataExchangeConfigurationPresetListService.Load().FirstOrDefault(p => p.Id == settingId && p.DataExchangeSystemTypeId == Signatures.DataExchangeAnnaXimple);
-            // Without a blob there is nothing to deserialize, so this case is reported the same
-            // way as a missing preset.
-            if (preset == null || preset.ConfigurationBlob == null) return null;
+            var configurationBlob = _loadDataExchangeConfigurationPresetListService.Load()
+                .FirstOrDefault(p => p.Id == settingId && p.DataExchangeSystemTypeId == Signatures.DataExchangeAnnaXimple)
+                ?.ConfigurationBlob;
+            // Null stands for a missing preset as well as for a preset without a blob. Either way
+            // there is nothing to deserialize.
+            if (configurationBlob == null) return null;
 
             // The blob is passed to the string deserialization provider as it is. There is no
             // catch here, so any exception from deserializing reaches the caller.
-            var setting = _deserializationProviderService.Deserialize<XmlConfigurationSetting>(preset.ConfigurationBlob);
-            return setting;
+            return _deserializationProviderService.Deserialize<XmlConfigurationSetting>(configurationBlob);
         }
         #endregion
     }
